The Facebook button in the options and pause dialog is fragile. A login disables touch for the whole game and only the login callback gives it back. If that answer never arrives, the game stays frozen. If it arrives after the dialog has closed, the code touches destroyed objects and the connection reward is lost. A second press while the logout fade is still running can also leave the check mark hidden while the player is logged in.

The button should survive a missing answer, a late answer and rapid presses. The player should never be left without touch, and a successful connection should always be rewarded once.

Today `OnFbPressed` does two things. When `FB.IsLoggedIn` is true, it calls `FBHelper.Logout()` and runs a sequence on `FBCheckMark`: a 0.6 s exponential fade to opacity 0, then an `InvokeAction` that deactivates the mark. Otherwise it sets `Game.Instance.ActiveTouch = false` and passes a lambda to `FBHelper.Login`. That lambda sets touch back to true, and on `args.Succeeded` it fades the mark in from transparent white, bounces it, hides the reward badge and flies coins to the credits counter if the player was never connected. It then calls `AppDelegate.Instance.OnFBConnected()`.

The trouble is that the callback is the only way out of the touch lock. Nothing else ever sets `ActiveTouch` back to true. A callback that never comes leaves the game unresponsive for good, and the player has no button to press because touch is off. Examples are an SDK that swallows the request, or a platform login screen that is dismissed in a way the SDK does not report. For a dialog that doubles as the pause menu, that is a hard lock.

The callback can also come late, after the dialog is gone. It first sets touch back, which is fine. Then it sets `this.FBCheckMark.color`, and on a destroyed component that throws. The code after it never runs, so `OnFBConnected` is skipped and the 75-credit reward (`Const.FB_REWARD`) is neither credited nor marked as given. The player connected and got nothing for it.

The third weakness is the logout fade. Nothing stops a second press during the 0.6 s sequence. A quick login then activates and fades the mark in, but the logout sequence's pending `InvokeAction` can still fire afterwards. I do not know whether `RunTween` cancels the running tween on the same object. If it does not, the mark ends up deactivated while the session is live.

My plan is to split the handler into small pieces, each owning one state. `OnFbPressed` becomes a dispatcher. It ignores presses while a login is pending or a logout fade runs, and otherwise calls a logout or a login method. Two bools track those states: `_fbLoginPending` and `_fbLogoutFading`. I keep them separate on purpose. A single "busy" flag would let a stale login answer that arrives during a logout fade pass for the current one.

Each login request gets a number from an incrementing `_fbLoginAttempt`, and the lambda captures it. An answer counts as current only when a login is pending and its number matches the latest one. Only a current answer gives touch back and stops the timeout. A stale answer must not give touch back, because a newer request may hold the lock by then.

For the timeout I use a coroutine started just before `FBHelper.Login`. The order matters: if the helper fails synchronously and calls back at once, the routine already exists and the callback can stop it. I considered `WaitForSeconds`, but it runs on scaled time, and the pause layout probably runs with the time scale at zero, so the wait would never end. Plain realtime is not right either. A Facebook login often sends the player to another app or a browser, and the whole gap would count once the app resumes, so the timeout would fire the moment the player comes back, just before the real answer.

So I add up the per-frame realtime difference, capping each step at `FbLoginMaxFrameGap` (0.25 s). Any longer gap is treated as time in the background and counts only 0.25 s. The limit is `FbLoginTimeout`, 20 s of foreground time. When the routine runs out and its attempt is still current, it clears the pending flag and sets touch back. It does not fake a failure. A late answer is still handled, just as a stale one.

Here are concrete cases. First, the player taps the button and the SDK never answers. Today touch stays false forever. With the change, after about 20 s of frames touch is true, the pending flag is false, and the button accepts a new press. Second, the player spends 45 s in the Facebook app and returns. The single long frame adds 0.25 s, so `waited` is nowhere near 20, and the callback arrives as the current answer, restoring touch and stopping the routine as before.

A stale success while the dialog still lives is applied normally. The mark fades in, the reward flies if `FbWasConnected` is still false, and `OnFBConnected` is called. That is right because the player really did connect. If a newer request also succeeds, the reward is guarded by the same `FbWasConnected` check the current code relies on after a logout and relogin. I assume `OnFBConnected` probably sets that flag, as the existing once-per-player comment implies. A failure, stale or not, changes nothing visible.

For a success that arrives after the dialog is destroyed, I check `this == null`. Unity's overloaded equality reports destroyed objects as null, and the plain C# fields stay readable. There is no badge left to fly coins from, so I credit `Const.FB_REWARD` directly when the player was never connected, then call `OnFBConnected`. The earlier check also matters here. A destroyed dialog's coroutines are already dead, so `StopCoroutine` is only called while `this != null`. The touch release still happens, because a dialog destroyed mid-login took its timeout with it.

The logout path gets two guards. It sets `_fbLogoutFading` before the sequence and clears it inside the `InvokeAction`, next to the deactivation, so the button is locked for exactly the fade. If the mark is not active in the hierarchy, which can happen when the session was opened elsewhere while the dialog was up, I deactivate it directly and skip the fade. A tween on an inactive object might never finish and would leave the button locked. The success animation and reward puff move unchanged into `ShowFbConnected`. Only the indentation and the placement of the `OnFBConnected` call change, and that call moves to the caller so the destroyed-dialog branch can share it.

Other parts need small changes: `System.Collections` for `IEnumerator`, the new fields with comments, and the class summary, which should say that a missing answer no longer freezes touch. `Start`, the sound toggles, the pause layout and the close handlers stay as they are.

A test should check that touch returns after the foreground budget when no callback comes, and that a long frame gap does not trigger the timeout. It should check that a callback after timeout neither takes touch away nor gives it back while a newer request is pending. It should check that a success after the dialog is destroyed credits exactly `Const.FB_REWARD` once and calls `OnFBConnected`. It should check that a press during the 0.6 s logout fade is ignored. And it should check that a synchronous failing callback leaves no timeout running.

@@ -3,9 +3,12 @@
  * from the dialog data into _isPause, and UpdateButtonsLayout uses it to pick which rows are
  * shown. Start copies the saved sound settings into the toggles, attaches every handler and sets
  * up the Facebook check mark and connection reward. The handlers write player settings, log in or
- * out of Facebook, open the hints and credits dialogs, or close with a result string.
+ * out of Facebook, open the hints and credits dialogs, or close with a result string. A Facebook
+ * login that gets no answer gives touch back after a while, and an answer that arrives late is
+ * still applied, so the player keeps the reward and the game never stays frozen.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 
@@ -54,6 +57,34 @@
     /// </summary>
     private bool _isPause;
 
+    /// <summary>
+    /// Seconds of foreground time to wait for the Facebook login answer before touch is given back.
+    /// </summary>
+    private const float FbLoginTimeout = 20f;
+
+    /// <summary>
+    /// Longest frame gap counted towards FbLoginTimeout. A longer gap means the app was in the
+    /// background, usually inside the Facebook login itself.
+    /// </summary>
+    private const float FbLoginMaxFrameGap = 0.25f;
+
+    /// <summary>
+    /// True from the login request until its answer arrives or the wait times out.
+    /// </summary>
+    private bool _fbLoginPending;
+
+    /// <summary>
+    /// Numbers the login requests, so an answer can tell whether it belongs to the one still waiting.
+    /// </summary>
+    private int _fbLoginAttempt;
+
+    /// <summary>
+    /// True while the check mark fades out after a logout.
+    /// </summary>
+    private bool _fbLogoutFading;
+
+    private Coroutine _fbLoginTimeoutRoutine;
+
     //#endregion
     
     //#region Overrides
@@ -158,66 +189,161 @@
 
     private void OnFbPressed(object sender, EventArgs e)
     {
-        // The button toggles the session. Logging out fades the check mark to opacity 0 over 0.6
-        // s, then deactivates it so it stays hidden.
+        // A press while a login waits or a logout fade runs is ignored, so the tweens on the check
+        // mark never overlap and cannot leave it hidden while logged in.
+        if (_fbLoginPending || _fbLogoutFading)
+        {
+            return;
+        }
+
+        // The button toggles the session.
         if (FB.IsLoggedIn)
         {
-            FBHelper.Logout();
-
-            this.FBCheckMark.RunTween(new Sequence
-                                      {
-                                          new EaseExponentialOut(new OpacityTo {Time = 0.6f, Opacity = 0}),
-                                          new InvokeAction(() => this.FBCheckMark.gameObject.SetActive(false))
-                                      });
+            LogoutFromFb();
         }
         else
         {
-            // Touch is disabled during login so the dialog cannot be used meanwhile; it is
-            // restored in the callback whatever the outcome.
-            Game.Instance.ActiveTouch = false;
-
-            // The callback runs for success and failure alike. Only a successful login changes the
-            // check mark or grants the reward.
-            FBHelper.Login(args =>
-                               {
-                                   Game.Instance.ActiveTouch = true;
-                                   if (args.Succeeded)
-                                   {
-                                       // The mark is made transparent before it is activated, so
-                                       // the 0.5 s fade to opacity 1 starts from invisible and not
-                                       // from a visible frame.
-                                       this.FBCheckMark.color = Palette.TransparentWhite;
-                                       this.FBCheckMark.gameObject.SetActive(true);
-
-                                       this.FBCheckMark.RunTween(new EaseExponentialOut(new OpacityTo {Time = 0.5f, Opacity = 1}));
-
-                                       Help.BounceOuter(this.FBCheckMark.transform);
-                                       // The reward is granted once per player; the credits are
-                                       // added when the coin animation reaches the counter, not
-                                       // immediately.
-                                       if (!Player.Instance.FbWasConnected)
-                                       {
-                                           this.FbReward.gameObject.SetActive(false);
+            LoginToFb();
+        }
+    }
+
+    private void LogoutFromFb()
+    {
+        FBHelper.Logout();
+
+        // A mark that is already hidden has nothing to fade, and a tween on an inactive object
+        // might never finish and would keep the button locked.
+        if (!this.FBCheckMark.gameObject.activeInHierarchy)
+        {
+            this.FBCheckMark.gameObject.SetActive(false);
+            return;
+        }
+
+        // Logging out fades the check mark to opacity 0 over 0.6 s, then deactivates it so it
+        // stays hidden. The button is locked for exactly that time.
+        _fbLogoutFading = true;
+        this.FBCheckMark.RunTween(new Sequence
+                                  {
+                                      new EaseExponentialOut(new OpacityTo {Time = 0.6f, Opacity = 0}),
+                                      new InvokeAction(() =>
+                                                           {
+                                                               this.FBCheckMark.gameObject.SetActive(false);
+                                                               _fbLogoutFading = false;
+                                                           })
+                                  });
+    }
+
+    private void LoginToFb()
+    {
+        // Touch is disabled during login so the dialog cannot be used meanwhile. It comes back
+        // when the answer arrives, whatever the outcome, or when the wait times out.
+        _fbLoginPending = true;
+        var attempt = ++_fbLoginAttempt;
+        Game.Instance.ActiveTouch = false;
+
+        // Started before the request, so an answer given at once can already stop it.
+        _fbLoginTimeoutRoutine = StartCoroutine(WaitForFbLogin(attempt));
+
+        // The callback runs for success and failure alike.
+        FBHelper.Login(args => OnFbLoginFinished(attempt, args.Succeeded));
+    }
+
+    private IEnumerator WaitForFbLogin(int attempt)
+    {
+        // Real time is used because the pause layout may run with the time scale at zero, and
+        // each frame counts at most FbLoginMaxFrameGap so time spent in the background does not.
+        var waited = 0f;
+        var last = Time.realtimeSinceStartup;
+        while (waited < FbLoginTimeout)
+        {
+            yield return null;
+
+            var now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - last, FbLoginMaxFrameGap);
+            last = now;
+        }
+
+        _fbLoginTimeoutRoutine = null;
+        if (!_fbLoginPending || attempt != _fbLoginAttempt)
+        {
+            yield break;
+        }
+
+        // No answer came. Touch is given back so the game is not left frozen; an answer that
+        // still arrives later is applied as a late one.
+        _fbLoginPending = false;
+        Game.Instance.ActiveTouch = true;
+    }
+
+    private void OnFbLoginFinished(int attempt, bool succeeded)
+    {
+        // Only the request still waiting holds the touch lock. A late answer finds touch already
+        // given back and must not take it over from a newer request.
+        if (_fbLoginPending && attempt == _fbLoginAttempt)
+        {
+            _fbLoginPending = false;
+            Game.Instance.ActiveTouch = true;
+
+            // A destroyed dialog has already lost its coroutines.
+            if (_fbLoginTimeoutRoutine != null && this != null)
+            {
+                StopCoroutine(_fbLoginTimeoutRoutine);
+            }
+            _fbLoginTimeoutRoutine = null;
+        }
+
+        // Only a successful login changes the check mark or grants the reward.
+        if (!succeeded)
+        {
+            return;
+        }
+
+        if (this == null)
+        {
+            // The dialog was closed before the answer came, so there is no badge to fly the coins
+            // from. The reward is credited at once instead of being lost.
+            if (!Player.Instance.FbWasConnected)
+            {
+                Player.Instance.Credits += Const.FB_REWARD;
+            }
+            AppDelegate.Instance.OnFBConnected();
+            return;
+        }
+
+        ShowFbConnected();
+
+        // Called on every successful login, including players who were rewarded before.
+        AppDelegate.Instance.OnFBConnected();
+    }
+
+    private void ShowFbConnected()
+    {
+        // The mark is made transparent before it is activated, so the 0.5 s fade to opacity 1
+        // starts from invisible and not from a visible frame.
+        this.FBCheckMark.color = Palette.TransparentWhite;
+        this.FBCheckMark.gameObject.SetActive(true);
+
+        this.FBCheckMark.RunTween(new EaseExponentialOut(new OpacityTo {Time = 0.5f, Opacity = 1}));
+
+        Help.BounceOuter(this.FBCheckMark.transform);
+        // The reward is granted once per player; the credits are added when the coin animation
+        // reaches the counter, not immediately.
+        if (!Player.Instance.FbWasConnected)
+        {
+            this.FbReward.gameObject.SetActive(false);
                                            
-                                           // The coins fly from the reward badge's position,
-                                           // captured just after it is hidden, to the credits
-                                           // counter. The amount is Const.FB_REWARD, and the
-                                           // lambda is what actually credits the player.
-                                           GoodiesPuff.Invoke(this.FbReward.transform.position,
-                                                              UiBar.Instance.CreditsCounter.transform,
-                                                              Const.FB_REWARD,
-                                                              UiBar.Instance.CollectCreditEffect,
-                                                              Materials.Coin,
-                                                              64f,
-                                                              new Vector2(250f, 20f), 
-                                                              ()=> Player.Instance.Credits += Const.FB_REWARD,
-                                                              40f, 1f);
-                                       }
-                                       // Called on every successful login, including players who
-                                       // were rewarded before.
-                                       AppDelegate.Instance.OnFBConnected();
-                                   }
-                               });
+            // The coins fly from the reward badge's position, captured just after it is hidden,
+            // to the credits counter. The amount is Const.FB_REWARD, and the lambda is what
+            // actually credits the player.
+            GoodiesPuff.Invoke(this.FbReward.transform.position,
+                               UiBar.Instance.CreditsCounter.transform,
+                               Const.FB_REWARD,
+                               UiBar.Instance.CollectCreditEffect,
+                               Materials.Coin,
+                               64f,
+                               new Vector2(250f, 20f),
+                               ()=> Player.Instance.Credits += Const.FB_REWARD,
+                               40f, 1f);
         }
     }
 
